The ROB_KaZlec browse form takes its opening height straight from its table, with no upper limit. With a tall table or a small screen it asks for a window larger than the desktop area, which pushes the bottom edge and the horizontal scroll bar out of reach. The form should open no larger than the primary screen's working area, keep its 1000 pixel width cap, and scroll to the rest.

InitializeComponent sets ClientSize from the table control. The width is the table width plus 10, limited to 1000 by System.Math.Min, and the height is the table height plus 26 with no limit at all. Neither value looks at the screen. AutoScroll is switched on, but it only helps when the client area is smaller than its content. With the height always following the table, the form never plans for vertical scrolling and simply asks for a taller window. The horizontal scroll bar sits at the bottom of that window, so it is the first thing to go past the edge of the desktop.

A fixed height cap next to the existing 1000 would be the shortest fix, but any number I pick is too large for some screens and needlessly small for others. I prefer to derive the limit from SystemInformation.WorkingArea, which already excludes the taskbar. ClientSize does not include the caption and borders, so I have to subtract them. SizeFromClientSize with an empty size gives exactly that frame. I also reserve the thickness of one scroll bar in each direction, because a bar that appears needs room inside the working area too. The 1000 cap stays as an additional upper bound on the width.

Take a working area of 1920 by 1040, a frame of 16 by 39 and scroll bars 17 thick. A table 1200 wide and 1100 high currently gives a client area of 1000 by 1126, which with its frame is 1165 high and cannot fit into 1040. With the limits in place the height is at most 1040 - 39 - 17 = 984, so the client area becomes 1000 by 984 and AutoScroll covers the remainder. A table 600 by 400 gives 610 by 426 both before and after.

The reserve has a small cost near the limit. On a working area 1024 wide with the same frame, the width limit becomes 991 instead of 1000, so a wide table opens 9 pixels narrower than today. I accept that, since working out which bars will really appear would make the calculation circular: each bar takes space from the other direction. The working area is that of the primary screen, so a smaller secondary monitor can still be too small for the form. Choosing the monitor would need the final window position, which is not settled while the constructor is still building the form.

The summary of InitializeComponent describes the old height rule, so it has to change along with the calculation. The iBrows_90_174 program gets the form through Provide(this), and that call is unaffected. A test should pin three cases: a small table keeps its size plus 10 and 26, a wide table on a large screen still stops at 1000, and a table taller than the working area yields a window no higher than that area.

@@ -366,10 +366,30 @@
         }
 
         /// <summary>
-        /// Creates the table control and sizes the form around it. The client width is the table
-        /// width plus 10, capped at 1000; the height is the table height plus 26. For example, a
-        /// table 1200 wide gives a client area 1000 wide, and AutoScroll lets the user scroll to
-        /// the rest.
+        /// Returns the client size the form opens with: the table width plus 10 and the table height
+        /// plus 26. The width is capped at 1000, and both are limited so that the whole window fits
+        /// into the working area of the primary screen.
+        /// </summary>
+        private System.Drawing.Size GetOpeningClientSize()
+        {
+            System.Drawing.Size area = SystemInformation.WorkingArea.Size;
+            // The window size around an empty client area is the space taken by caption and
+            // borders.
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+            // Room for one scroll bar is reserved in each direction, because a table that does not
+            // fit makes AutoScroll show them.
+            int maxWidth = System.Math.Min(1000, area.Width - frame.Width - SystemInformation.VerticalScrollBarWidth);
+            int maxHeight = area.Height - frame.Height - SystemInformation.HorizontalScrollBarHeight;
+            return new System.Drawing.Size(
+                System.Math.Min(TableBrowse_ROB_KaZlec.Width + 10, maxWidth),
+                System.Math.Min(TableBrowse_ROB_KaZlec.Height + 26, maxHeight));
+        }
+
+        /// <summary>
+        /// Creates the table control and sizes the form around it, within the limits set by
+        /// GetOpeningClientSize. For example, a table 1200 wide gives a client area at most 1000
+        /// wide, and AutoScroll lets the user scroll to the rest. The same holds for a table that is
+        /// too tall for the screen.
         /// </summary>
         private void InitializeComponent()
         {
@@ -381,7 +401,7 @@
             AddParkControls(59);
             AutoScroll = true;
             BackColor = System.Drawing.SystemColors.ButtonFace;
-            ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_ROB_KaZlec.Width + 10, 1000), TableBrowse_ROB_KaZlec.Height + 26);
+            ClientSize = GetOpeningClientSize();
             FormBorderStyle = FormBorderStyle.Sizable;
             Name = "Browse_ROB_KaZlec";
             ShowInTaskbar = false;
